A normal start is refused as soon as an update is in progress, even when that update is seconds from finishing. A script or shortcut that relaunches the ledger right after starting an update gets the "更新中です" error and must retry by hand. Starting from the command line, a caller should be able to say how many seconds a normal start may wait for a running update before it gives up. Without that setting, behaviour stays exactly as it is today.

Today, when `HealthJob` is null, `ValidateStartup` takes `UpdateTransaction.Gate(Root)` and asks `UpdateTransaction.IsRunning(Root)`. If an update is running, it throws `InvalidOperationException` at once. The only retrying is for the gate itself. An `IOException` means the lock is busy, and the check runs up to 20 times, 25 ms apart, before that exception is rethrown. So an update that is still running stops the start immediately, and there is no way to ask the start to wait.

I want an opt-in wait that follows the existing `--app-root` and `--health-job` pattern. `Initialize` already walks the arguments in pairs, so a `--update-wait` flag takes the next argument as a number of seconds. It is stored in a new public static int beside `Root` and `HealthJob`, with a default of 0. I accept only a positive whole number and ignore anything else ("abc", "-5", or the flag given last with no value). That matches how `Initialize` quietly drops a value-less flag today without throwing. I do not reuse the 20 busy-lock attempts for this. That budget is about lock contention, not update duration, and stretching it would change the timing of the busy case for everyone.

The loop becomes a check against a deadline computed once as `DateTime.UtcNow.AddSeconds(UpdateWait)`. Each pass takes the gate, reads `IsRunning` into a local, and releases the gate. If no update is running, the loop breaks. If one is running and the deadline has passed, it throws the same `InvalidOperationException` with the same text as before. Otherwise it sleeps 250 ms and tries again. A busy lock still sleeps 25 ms and retries. It rethrows only after at least 20 busy attempts and only once the deadline has also passed. That way an updater holding the gate for a while does not cut a requested wait short. The exception is now thrown after the gate is disposed rather than inside the `using`. That is harmless because nothing else happens in between.

With the default of 0 the deadline is already past on the first pass, so nothing changes. If an update is running, the first check throws the same message, as now. If the lock is busy 20 times in a row, the 20th `IOException` is rethrown after 19 sleeps of 25 ms, exactly like `if(i==19)throw`. Take a launch with `--update-wait 30` while an update finishes about 5 seconds later. Today that start fails at once. With the new lines it polls about every 250 ms, sees `IsRunning` turn false, and goes on to package verification. If the update is still running after 30 seconds, the same error appears as before, just later. The loop always ends, either by break or by throw, because both paths are bounded by the deadline.

Health-check launches are untouched. The whole block is still guarded by `HealthJob==null`, because the runner holds the gate during those launches and waiting on it would deadlock against the updater. The comment above the loop is rewritten to describe both the busy retry and the new wait. The comment in `Initialize` gains a sentence about ignored invalid values.

A test should pin three things. With `UpdateWait` at 0 and a running update, the start throws immediately. With a positive wait, it succeeds once the running marker clears before the deadline. A non-numeric or negative value passed to `Initialize` leaves `UpdateWait` at 0. Tests already save and restore `Root` and reset `HealthJob` in `finally` blocks, so they should probably reset `UpdateWait` the same way.

@@ -16,6 +16,9 @@
     public static class ProductRuntime
     {
         public static string Root=DefaultRoot();public static string HealthJob;
+        // Seconds a normal start may wait for a running update to finish before it refuses to
+        // start. 0 refuses at once.
+        public static int UpdateWait;
         private static string DefaultRoot()
         {
             // For an executable in C:\Ledger\program\, the root becomes C:\Ledger.
@@ -24,8 +27,8 @@
         public static void Initialize(string[] args)
         {
             // Each flag reads the following argument, so a flag given last with no value is
-            // ignored.
-            for(int i=0;i<args.Length-1;i++){if(args[i]=="--app-root")Root=Path.GetFullPath(args[i+1]).TrimEnd(Path.DirectorySeparatorChar);if(args[i]=="--health-job")HealthJob=Path.GetFullPath(args[i+1]);}
+            // ignored. A --update-wait value that is not a positive whole number is ignored too.
+            for(int i=0;i<args.Length-1;i++){if(args[i]=="--app-root")Root=Path.GetFullPath(args[i+1]).TrimEnd(Path.DirectorySeparatorChar);if(args[i]=="--health-job")HealthJob=Path.GetFullPath(args[i+1]);if(args[i]=="--update-wait"){int s;if(int.TryParse(args[i+1],out s)&&s>0)UpdateWait=s;}}
         }
         public static bool Packaged{get{return File.Exists(Path.Combine(Root,"release.json"));}}
         public static void ValidateStartup()
@@ -33,13 +36,25 @@
             if(!Packaged){if(ProductBuild.SignedBuild)throw new InvalidDataException("署名付きの配布ZIPをすべて展開し、「家計簿.exe」から開いてください。");return;}
             if(ProductBuild.SignedBuild&&!String.Equals(typeof(MainForm).Assembly.Location,UpdateTransaction.MainPath(Root),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("本体の起動先と検証した設置先が一致しません。");
             // Health-check launches skip this check because the runner holds Gate. An IOException
-            // means the lock is busy, and the check is retried up to 20 times, 25 ms apart.
-            if(HealthJob==null)for(int i=0;i<20;i++){try
+            // means the lock is busy, and the check is retried 25 ms apart, at least 20 times and
+            // until the UpdateWait deadline. A running update is polled every 250 ms until that
+            // deadline, so with UpdateWait 0 the start is refused at once.
+            if(HealthJob==null)
             {
-                using(UpdateTransaction.Gate(Root))
-                    if(UpdateTransaction.IsRunning(Root))throw new InvalidOperationException("更新中です。完了をお待ちください。");
-                break;
-            }catch(IOException){if(i==19)throw;Thread.Sleep(25);}}
+                DateTime deadline=DateTime.UtcNow.AddSeconds(UpdateWait);
+                for(int busy=0;;)
+                {
+                    bool running;
+                    try
+                    {
+                        using(UpdateTransaction.Gate(Root))
+                            running=UpdateTransaction.IsRunning(Root);
+                    }catch(IOException){if(++busy>=20&&DateTime.UtcNow>=deadline)throw;Thread.Sleep(25);continue;}
+                    if(!running)break;
+                    if(DateTime.UtcNow>=deadline)throw new InvalidOperationException("更新中です。完了をお待ちください。");
+                    Thread.Sleep(250);
+                }
+            }
             ProductRelease release=ReleaseProtocol.VerifyDirectory(Root,"<RSAKeyValue><Modulus>88Tkb1t/8/LUohpE5Y+EmvHVvistX4w59t4i9F+tDbVf6ol37GHsm2u9nEX4+p1Tkk/tnvU0N3NNBebVbRmg7AtJW185Q9vstAsEStz7o/El1iAGd0P9sEN53PqH8ewaKMxahbaJGNwethqSvYyLuLWgN2VrJ3ovsVJDLnFyBXsZ/HkhNcJgqyUh16UFNvbT+VTthT+AsYtlmt18nyMDOIkmQpKOpI6u2EBbKNT+50MQffzsLRUnGNk97LA1yChN17dtFXU/kV9W+yK3BWgCfMKEtLR81jwx7zrAa2hWc0Zn87yngkTojoxvBswJvz2vOg6aDysJry4vYGCnma5jegm6qKHR5blUNh4jLnuR2qn45t1JWfzX0JVd+/ePtMeGF19HXuMZbUDgQozlj6xUMpIc7PSUbHIh5O5i6K/hVFw4TugWf8oQuuecAna9OUUQ3JMlaLvniLPAVo4G3dSRRKzGwQ/egQAbPoDvinp5npL2I2RfDv0y6XjUFBbBj1mp</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
             if(release.Version!="1.3.0")throw new InvalidDataException("構成情報と本体の版が一致しません。");
             if(HealthJob!=null)
